A devices family is meant to hold the last request sent from each unit, so that a new register value can be checked against it. Today that collection starts empty and the family does nothing to maintain it: anyone who wants to record a request has to handle the raw list of pairs, and a unit removed from the family leaves its old request behind. The family should let callers record and look up the last request of a member unit, hold only the newest one recorded, refuse units that are not members, and forget a unit's request when it leaves.

The family creates UnitsRequests as an empty list of unit and status pairs, and the comment beside it says plainly that AddUnit and RemoveUnit do not update it. The property is documented as the last requests sent from each unit, used to check a new value received on a register. So the class promises a "last request per unit" record, but what it offers is a bare list, and the meaning of "last" is left to whoever writes into it.

That shows in two ways. Recording a second request for a unit with a plain Add gives two pairs for it, and a reader has to know which one counts. And RemoveUnit only calls Units.Remove, so a pair stored for the removed unit stays, holding a reference to a view model that is no longer a member. If that unit joins again, its old request is still there to be compared with fresh values.

Take a family with units a and b, and a list holding the pair (a, r1). Under the present lines, RemoveUnit(a) leaves Units as just b while UnitsRequests still contains (a, r1). With the new lines the same call leaves UnitsRequests empty. Recording r1 for a, r2 for b and then r3 for a through the new SetLastRequest gives (b, r2) and (a, r3), and GetLastRequest(a) returns r3. With plain Add calls the same sequence gives three pairs, two of them for a.

A dictionary keyed by unit would express this more directly, but UnitsRequests is a public property of a fixed type, and other code may already read or fill it. I keep the list and its type and put the rule into methods around it. SetLastRequest first clears every pair of the unit and then appends the new one. Replacing the first match in place would be slightly shorter, but it would leave any further pairs that somebody had added directly, and the list would then disagree with its own description. The cost is that the order of pairs follows the latest recording, which nothing in the description of the property speaks against. GetLastRequest searches from the end, so even a list filled by hand yields the newest pair.

Membership needs a decision. Storing a request for a unit outside the family would bring back the stale pair that RemoveUnit now cleans up, for example when a late status arrives after removal. I make SetLastRequest return false and store nothing in that case. An exception seems too harsh for what is probably an ordinary race between a removal and a pending status. GetLastRequest returns null when nothing is recorded, which a caller can test simply.

RemoveUnit has one subtle case. Units is a list and AddUnit does not reject duplicates, so a unit added twice is still a member after one removal. I therefore clear its request only when the removal succeeded and the unit is no longer contained. Removing a unit that is not a member keeps doing nothing, to the request list as well. Code that takes a unit out of Units directly bypasses this, and I accept that, since the list is exposed as it is.

Existing use is unaffected. The multi-model view model builds a family from a list with one unit and walks Units to start and stop data syncing, and neither the constructor's parameter nor Units changes. If statuses are raised on a background thread, callers will have to bring them onto one thread first, because these are plain lists; that still has to be checked where the recording gets wired in.

Tests should pin down that a second recording for the same unit leaves one pair with the newer request, that a unit outside the family gets false and an unchanged list, that removal drops only the removed unit's pair, that a unit added twice keeps its request after the first removal and loses it after the second, and that a lookup without a recording gives null.

@@ -29,7 +29,8 @@
             {
                 this.Units = new List<BaseDCUnitViewModel>();
             }
-            // Holds one pair of unit and last status per request. AddUnit and RemoveUnit do not
+            // Holds one pair of unit and last request for each unit that has one. SetLastRequest
+            // fills it and RemoveUnit drops the pair of the removed unit. AddUnit does not
             // update it.
             UnitsRequests = new List<Tuple<BaseDCUnitViewModel, UnitStatusEventArgs>>();
         }
@@ -44,7 +45,8 @@
         /// </summary>
         public List<BaseDCUnitViewModel> Units { get; private set; }
         /// <summary>
-        /// last requests sent from each unit, used to check new value received on aa specific register
+        /// last requests sent from each unit, used to check new value received on a specific register.
+        /// Use SetLastRequest and GetLastRequest to keep a single request per unit
         /// </summary>
         public List<Tuple<BaseDCUnitViewModel, UnitStatusEventArgs>> UnitsRequests { get; private set; }
         #endregion Public Properties
@@ -59,13 +61,50 @@
         }
 
         /// <summary>
-        /// remove unit from the members of the family
+        /// remove unit from the members of the family, and forget its last request
         /// </summary>
         /// <param name="baseUnitViewModel"></param>
         public void RemoveUnit(BaseDCUnitViewModel baseUnitViewModel)
         {
-            // Removing a unit that is not a member does nothing.
-            Units.Remove(baseUnitViewModel);
+            // Removing a unit that is not a member does nothing. A unit that was added more than
+            // once is still a member after one removal, so its last request stays.
+            if (Units.Remove(baseUnitViewModel) && !Units.Contains(baseUnitViewModel))
+            {
+                RemoveRequests(baseUnitViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Keep the last request sent from a unit, instead of any earlier request of that unit
+        /// </summary>
+        /// <param name="baseUnitViewModel"></param>
+        /// <param name="request"></param>
+        /// <returns>false if the unit is not a member of the family, nothing is kept then</returns>
+        public bool SetLastRequest(BaseDCUnitViewModel baseUnitViewModel, UnitStatusEventArgs request)
+        {
+            if (!Units.Contains(baseUnitViewModel))
+            {
+                return false;
+            }
+
+            RemoveRequests(baseUnitViewModel);
+            UnitsRequests.Add(Tuple.Create(baseUnitViewModel, request));
+            return true;
+        }
+
+        /// <summary>
+        /// Get the last request kept for a unit
+        /// </summary>
+        /// <param name="baseUnitViewModel"></param>
+        /// <returns>null if no request is kept for the unit</returns>
+        public UnitStatusEventArgs GetLastRequest(BaseDCUnitViewModel baseUnitViewModel)
+        {
+            return UnitsRequests.FindLast(pair => Equals(pair.Item1, baseUnitViewModel))?.Item2;
+        }
+
+        private void RemoveRequests(BaseDCUnitViewModel baseUnitViewModel)
+        {
+            UnitsRequests.RemoveAll(pair => Equals(pair.Item1, baseUnitViewModel));
         }
     }
 }
